The icons in the Name column of the connections grid can belong to the wrong connection. Two connections that share a name are drawn with the same icon, even when their own icons differ. If a connection is removed and another with the same name is added, the new row shows the removed connection's icon. If adding a connection fails because its connection string cannot be parsed, connections added afterwards can show the wrong icon. Every row should always show its own connection's icon, because users tell connections apart by it. Names, captions and column order should stay as they are.

The Name column draws each cell through `providerCombo`, an image combo editor. The editor takes the cell value, finds the combo item whose `Value` equals it, and draws that item's `Description` and the image at its `ImageIndex`. Today both the cell value and the item's `Value` are the connection name. The icon is therefore chosen by name, although it is a property of the connection: `GetConnectionImageFunct` takes the connection itself.

Nothing in these lines makes names unique. Suppose two connections are both called "Orders" and have different icons. `CreateRow` puts their images at indexes 0 and 1, and `AddImageToImageCollection` creates two items that both have the value "Orders", with image indexes 0 and 1. Both Name cells also hold "Orders", so the editor has no way to tell them apart. It probably settles on the first match, so both rows show image 0 and image 1 is never used.

The second path is removal. `RemoveSelectedConnection` removes the connection from the service and the row from the table, but it touches neither `images` nor `providerCombo`. Take rows A, B and C with images 0, 1 and 2. After B is removed, the item for "B" still points at image 1. When a new connection called "B" is added, its image lands at index 3 and its item is the fourth in the list, but the older "B" item comes first and still matches. The new row then shows the removed connection's icon.

The third path is a failure halfway through. `CreateRow` adds the image before it assigns `builder.ConnectionString`, and `DbConnectionStringBuilder` throws an `ArgumentException` for text it cannot parse. The matching combo item is only added later, by the caller, and its `ImageIndex` is `providerCombo.Items.Count`. With two good rows and one failed `AddNewConnection`, there are three images and two items. The next connection gets its image at index 3, but its item gets index 2, which is the failed connection's icon. Every later addition is off by one as well, until the lists are rebuilt.

All three faults come from the same two weaknesses: the item is identified by something that is not unique, and the image and its item are maintained in separate places. I want to correct both. Treating only the removal case would leave equal names broken, and treating only the key would leave the index drift.

For the key, I use the connection object. The Id cell already holds it, so no new table column is needed. If `providerCombo` becomes the editor of the Id column and each item's `Value` is the connection, a cell can only match the item made for its own connection. The Id column then takes the name caption and the width, and the Name column is hidden in its place. Since Id comes directly before Name in the table, the visible order stays the same. The text the user reads still comes from `Description`, which remains the connection name.

I considered making the name unique by joining it with the provider id, but that only moves the problem, because two connections of one provider could still share a name. A generated number per row would also work, but it needs another column, and numeric cells may be aligned differently by the grid. The connection object is already there and needs no bookkeeping of its own.

For the pairing, `AddImageToImageCollection` takes the connection and adds both the image and the item. It obtains the image first, so a failing presenter leaves both lists untouched. It then sets `ImageIndex` to `images.Images.Count - 1`, which is by construction the position of the image just added. `CreateRow` no longer touches the image list, so a connection string that cannot be parsed leaves nothing behind. In the third example, the next connection gets its image at index 2 and an item that points at index 2.

The order in the callers matters too. `AddNewConnection` and `UpdateConnectionList` first build the row, then add the image and item, and only then put the row in the table. A row that cannot be built adds no image, and a row that enters the grid already has its icon. On the first load `providerCombo` is still null, so `UpdateConnectionList` skips the images, and the loop in `InitializeGridColumns` creates image and item together for every loaded row. It reads the connection from the Id cell instead of the name from position 1.

Removal needs a counterpart, `RemoveImageFromImageCollection`. It finds the item by reference, removes the item and the image at the same position, and renumbers `ImageIndex` on the items behind it. Without the renumbering, C in the example above would still point at index 2 when only images 0 and 1 are left. With it, A keeps 0 and C gets 1, and a new B is added at index 2 with its own icon. Leaving the old pair in place would be tempting now that names no longer collide, but the same connection object could be added again after its category changes, and the stale item would match first.

`RemoveSelectedConnection` reads `SelectedConnection` once into a local variable, because the selection moves as soon as the row is gone. The image and item are removed last, after the row has left the table, so the grid never has to draw a row whose item is already missing. Removing the row may raise a focus change that a host reacts to, possibly by refreshing the list. In that case the search simply finds no matching item and does nothing.

One point still has to be checked: the editor probably compares values with `Equals`. If an implementation of `IDataConnection` overrides `Equals` to compare contents, two equal connections would share an item again. The reference comparison in the removal method is not affected by that. I also expect the grid's own text search to work on the display text, which does not change.

There is a small shift in when errors appear. The image is now fetched after the connection string has been parsed, so a connection that fails on both counts reports the parsing error first. In either case the exception still reaches the caller as it does today, and I do not add any handling for it.

Tests should pin down the visible result. With two connections of equal name and different icons, each row's item must lead to that connection's image. After removing the middle of three rows, the remaining items should have indexes 0 and 1, and a new connection with the removed name should show its own icon at index 2. After an `AddNewConnection` that throws on a malformed connection string, the image count and the item count should still be equal. A last check should confirm that the first visible column still has the name caption and shows the connection name as text.

@@ -3,8 +3,10 @@
  * columns for name, server, database, user and provider. The constructor reads the provider filter
  * from the IoC container, builds an image list and a DataTable, fills the table from the data
  * connection service, binds it and sets up the columns, then focuses the provider's default
- * connection. Each row adds one image in CreateRow and one image combo item in
- * AddImageToImageCollection, in the same order, so combo item N shows image N in the Name column.
+ * connection. AddImageToImageCollection adds one image and one image combo item for each row, and
+ * RemoveImageFromImageCollection takes both out again, so combo item N always shows image N. The
+ * combo items are keyed by the connection object, not by its name, so connections with equal names
+ * keep their own images.
  * Focus changes, double clicks on cells and key releases are passed on through the control's own
  * events.
  */
@@ -49,8 +51,9 @@
         private IIocContainer container;
         private DataTable dataTable;
         /// <summary>
-        /// Shared by CreateRow, which adds one image per row, and providerCombo, which points at
-        /// these images by index.
+        /// Holds one image per row. The items of providerCombo point at these images by index, so
+        /// both are changed only together, in AddImageToImageCollection,
+        /// RemoveImageFromImageCollection and UpdateConnectionList.
         /// </summary>
         private ImageCollection images;
         /// <summary>
@@ -150,8 +153,8 @@
             // Fetched before InitializeDataSource because CreateRow and InitializeGridColumns read
             // its Count.
             databaseProviderService = ServiceManager.GetService<IDatabaseProviderService>();
-            // The image list must exist before rows are built, since CreateRow adds an image for
-            // each row.
+            // The image list must exist before InitializeDataSource, which loads the rows and adds
+            // an image for each of them.
             InitializeImageCollection();
             InitializeDataSource();
             // Runs last because selecting the default connection needs the rows to be loaded
@@ -180,11 +183,10 @@
         public void AddNewConnection(IDataConnection dataConnection)
         {
             DataRow newRow = CreateRow(dataConnection);
+            // The image and its combo item go in before the row, so the grid never has to draw the
+            // row without them.
+            AddImageToImageCollection(dataConnection);
             dataTable.Rows.Add(newRow);
-
-            // Column 1 is Name; this adds the combo item that goes with the image CreateRow just
-            // added, keeping the two index lists in step.
-            AddImageToImageCollection((string)newRow[1]);
 
             // The new row is the last data row; GetRowHandle turns its data index into a grid
             // handle, which differs when rows are grouped by provider.
@@ -201,8 +203,12 @@
             IDataConnectionService dataConnectionService = ServiceManager.GetService<IDataConnectionService>();
             // Removes from the service the connection that SelectedConnection finds, then the row
             // under the focused handle; with single selection these are the same row.
-            dataConnectionService.RemoveConnection(SelectedConnection);
+            // The connection is kept in a local because the selection moves once the row is gone.
+            IDataConnection connection = SelectedConnection;
+            dataConnectionService.RemoveConnection(connection);
             dataTable.Rows.RemoveAt(gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle));
+            // Runs after the row has left the table, so no visible row loses its combo item.
+            RemoveImageFromImageCollection(connection);
         }
 
         /// <summary>
@@ -240,11 +246,14 @@
                     // a set one keeps only connections of that provider.
                     if (selectedProviderGuid == Guid.Empty || (selectedProviderGuid != Guid.Empty && connectionType == selectedProviderGuid))
                     {
-                        dataTable.Rows.Add(CreateRow(connection));
+                        DataRow row = CreateRow(connection);
+                        // On the first load there is no combo yet; InitializeGridColumns then adds
+                        // the images and combo items for all loaded rows.
                         if (providerCombo != null)
                         {
-                            AddImageToImageCollection(connection.Name);
+                            AddImageToImageCollection(connection);
                         }
+                        dataTable.Rows.Add(row);
                     }
                 }
             }
@@ -277,13 +286,12 @@
 
         private DataRow CreateRow(IDataConnection connection)
         {
-            // Id holds the connection object itself, hidden later, which GetRowConnection reads
-            // back as column 0.
+            // Id holds the connection object itself, which GetRowConnection reads back as column 0
+            // and which selects the combo item that draws the row's image and name.
+            // No image is added here, so a connection string that cannot be parsed below leaves
+            // the image list unchanged.
             DataRow row = dataTable.NewRow();
             row["Id"] = connection;
-            // The image is keyed by the connection name and added in row order, which
-            // AddImageToImageCollection relies on for its ImageIndex.
-            images.Images.Add(GetConnectionImageFunct(connection), connection.Name);
             row["Name"] = connection.Name;
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = connection.ConnectionSupport.ConnectionString;
@@ -416,24 +424,26 @@
             providerCombo = new RepositoryItemImageComboBox();
             providerCombo.SmallImages = images;
 
-            // Adds one combo item per loaded row in table order, matching the images CreateRow
-            // added earlier.
+            // Adds one image and one combo item per loaded row, in table order.
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                AddImageToImageCollection((string)dataTable.Rows[i].ItemArray[1]);
-            }
-            // Removing the buttons leaves the read-only Name cells showing only icon and text.
+                AddImageToImageCollection((IDataConnection)dataTable.Rows[i]["Id"]);
+            }
+            // Removing the buttons leaves the read-only name cells showing only icon and text.
             providerCombo.Buttons.Clear();
 
-            gridView.Columns["Name"].ColumnEdit = providerCombo;
+            // The Id column is the one shown as the name: its cells hold the connection, which is
+            // unique, and the combo item supplies the connection name as text.
+            gridView.Columns["Id"].ColumnEdit = providerCombo;
 
             // Registered with components so Dispose releases it along with the images and bar
             // manager.
             this.components.Add(providerCombo);
 
-            gridView.Columns["Id"].Visible = false;
-            gridView.Columns["Name"].Caption = ProviderSR.ConnectionsGridControl_ColumnName;
-            gridView.Columns["Name"].Width = WinUtils.Scale(80);
+            gridView.Columns["Id"].Caption = ProviderSR.ConnectionsGridControl_ColumnName;
+            gridView.Columns["Id"].Width = WinUtils.Scale(80);
+            // The plain name text cannot tell equal names apart, so its column stays hidden.
+            gridView.Columns["Name"].Visible = false;
             gridView.Columns["Server"].Caption = ProviderSR.ConnectionsGridControl_ColumnServer;
             gridView.Columns["Server"].Width = WinUtils.Scale(80);
             gridView.Columns["Database"].Caption = ProviderSR.ConnectionsGridControl_ColumnDatabase;
@@ -500,17 +510,51 @@
             return gridView.GetDataRow(rowIndex)[0] as IDataConnection;
         }
 
-        void AddImageToImageCollection(string imageName)
-        {
-            ComboBoxItem image = new ComboBoxItem();
-            // Value is the connection name, matching the Name cell value, so the editor can find
-            // this item and draw its image and text.
-            image.Description = imageName;
-            image.Value = imageName;
-            // The index equals the item count before adding, so the Nth item added points at the
-            // Nth image in the shared collection.
-            image.ImageIndex = providerCombo.Items.Count;
-            providerCombo.Items.Add(image);
+        /// <summary>
+        /// Adds the image of the connection together with the combo item that shows it
+        /// </summary>
+        /// <param name="connection">the connection shown by the new item</param>
+        void AddImageToImageCollection(IDataConnection connection)
+        {
+            // Fetched before either list is changed, so a failure here leaves both in step.
+            Image connectionImage = GetConnectionImageFunct(connection);
+
+            ComboBoxItem item = new ComboBoxItem();
+            // Value is the connection itself, matching the Id cell value, so the editor finds the
+            // item of this very connection even when another one has the same name.
+            item.Description = connection.Name;
+            item.Value = connection;
+
+            images.Images.Add(connectionImage, connection.Name);
+            // Points at the image that was just added.
+            item.ImageIndex = images.Images.Count - 1;
+            providerCombo.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the combo item of the connection together with its image
+        /// </summary>
+        /// <param name="connection">the connection which is no longer shown</param>
+        void RemoveImageFromImageCollection(IDataConnection connection)
+        {
+            for (int i = 0; i < providerCombo.Items.Count; i++)
+            {
+                if (providerCombo.Items[i].Value != connection)
+                {
+                    continue;
+                }
+
+                providerCombo.Items.RemoveAt(i);
+                images.Images.RemoveAt(i);
+
+                // The images behind the removed one have moved up by one position, so the items
+                // that show them have to follow.
+                for (int j = i; j < providerCombo.Items.Count; j++)
+                {
+                    providerCombo.Items[j].ImageIndex = j;
+                }
+                return;
+            }
         }
 
         #endregion
